The brokerage, customer and discount coupon lookups return only a couple of matches by default, and which ones come back is arbitrary when more names contain the term. A record whose name is exactly what the user typed can lose its place to one that merely has the term buried inside a word.

Return the most relevant matches first: whole-name matches, then names starting with the term, then names containing a word that starts with it, then the rest, with ties in list order. What counts as a match, the result limit and existing calls must stay as they are.

All three lookups have the same shape. They take a loaded list, run it through AsParallel, keep items whose name contains the term under OrdinalIgnoreCase, then apply Take(maxResults) and ToList. The comment in the brokerage lookup already admits the consequence: without AsOrdered the query is unordered, so once more than maxResults names match, the ones returned need not follow list order. The default for maxResults is 2, so the cap is reached quickly with any short term.

The missing order is only half of the trouble. Even if the list order were respected, the filter knows just yes or no, so a name equal to the term weighs the same as a name with those letters in the middle of a longer word. The cap then discards matches without asking how good they are. What is needed is a notion of match quality that is applied before the cap.

Take four coupon titles in this order: "Wholesale Week", "Resale Bonus", "Summer Sale" and "Sale", with the term "sale" and the default limit. Today all four pass the filter and any two of them may come back, so "Sale" itself can be absent. Under the new ranking "Sale" is an exact match, "Summer Sale" has a word starting with the term, and the other two only contain it inside a word. The result is "Sale" followed by "Summer Sale", every time. With a limit of 4 the remaining places go to "Wholesale Week" and "Resale Bonus", in that order, because ties keep list order.

I want four levels and not a numeric score. Exact, starts with, word start and inside are easy to explain to whoever uses the lookup, and easy to pin in a test. A small private enum declared from best to worst expresses this directly, because sorting on it ascending puts the best first. A fifth value for no match lets one function decide both whether an item matches and how well, so the filter and the ranking cannot drift apart.

The rule for what matches stays exactly what it is now. A null name is no match, as today, where the null-conditional call yields null and the comparison with 0 is false. Any other name matches when IndexOf with OrdinalIgnoreCase finds the term. The number of results is therefore unchanged for the same input, and so is the count written to the log; only the choice and the order differ.

Exactness can be read off the position and the lengths. An ordinal match at position 0 covers as many characters as the term has, so equal lengths mean the whole name is matched, ignoring case. I do not trim either side: a stored name with a trailing space counts as starting with the term, which still places it ahead of everything except a true exact match and other names that start with the term.

The word-start level needs a little care, because the first occurrence is not always the best one. In "Resale Sale" the term "sale" is first found at position 2, after the letter e, which would look like an inside match. The next search finds it at position 7, after a space. So the ranking has to go on looking until it finds an occurrence that is not preceded by a letter or digit, or runs out. Searching again from position + 1 is safe, since the lookups return early for a blank term and a match therefore spans at least one character.

I considered sorting inside the parallel query, but the PLINQ sort does not promise to be stable, so ties could still shuffle. Keeping the scan parallel with AsOrdered, then switching to AsSequential before OrderBy, gives a stable sort over matches that arrive in list order. Dropping AsParallel altogether would also work, but it would alter how a failure inside the filter surfaces, since PLINQ wraps such failures in an AggregateException. I see no reason to disturb that here.

The price is that every name must now be ranked before the cap applies, whereas the present query may stop once it has enough matches. That is inherent in the request, since the best match may be the last item in the list. The lists are already in memory at that point and the work per name is a few string searches, so I accept it. Only the matches are sorted, not the full list.

Because the three lookups differ only in the item type and in which property holds the name, the ranking belongs in one generic helper that takes a name selector. Writing the ordered query out three times would invite the copies to diverge. The public signatures stay as they are: the class implements IBusinessDataService, which probably declares these methods, so an extra parameter on them would risk breaking the implementation. Better ordering also needs no switch, as nobody can rely on an order that is not defined today.

Two comments stop being true and have to follow. The file header says that the first few matches are returned, and the brokerage lookup explains that the query is unordered. The header should state the new order, and the explanation in the lookup should give way to one about ranking before the cap. The customer lookup's remark that it shares the brokerage filter and cap should mention the ranking as well.

Tests should pin the four-title example with limits of 2 and 4, the "Resale Sale" case against a title that only contains the term inside a word, and a tie that keeps list order. I would also cover a null name being skipped, a term in different case still counting as exact, and a limit of 0 giving an empty list, which Take yields before and after. Running the same assertions against customers and brokerages is worthwhile, mainly to confirm that each passes the right property to the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Looks up brokerages, customers and discount coupons by name or title, and loads discount coupons
  * into a shared cache. Each lookup fetches the full list from its loader, filters it in memory
- * with a case-insensitive substring match, and returns only the first few matches. A blank term
+ * with a case-insensitive substring match, and returns only the best few matches: whole-name
+ * matches first, then names that start with the term, then names containing a word that starts
+ * with it, then the rest. Equally good matches keep the order of the list. A blank term
  * returns an empty list without loading anything. Lookup failures are logged with the term and
  * rethrown.
  */
@@ -16,6 +18,17 @@
 {
     public sealed partial class BusinessDataService : IBusinessDataService, IDisposable
     {
+        // How well a name matches a search term. Declared from best to worst, because lookup results
+        // are sorted by this value in ascending order.
+        private enum NameMatchRank
+        {
+            Exact,
+            StartsWith,
+            WordStart,
+            Inside,
+            None
+        }
+
         public async Task<List<Brokerage>> GetBrokerageByNameAsync(string searchTerm, int maxResults = 2)
         {
             if (string.IsNullOrWhiteSpace(searchTerm))
@@ -26,14 +39,9 @@
                 logger.Info($"Brokerage Lookup - SearchTerm: {searchTerm}, MaxResults: {maxResults}");
                 // Get brokers asynchronously and filter on the result set
                 var brokers = await GetBrokersAsync(false);
-                // The query is unordered because it uses AsParallel without AsOrdered, so when
-                // more than maxResults names match, which ones come back need not follow list
-                // order.
-                var results = brokers
-                    .AsParallel()
-                    .Where(b => b.Name?.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0)
-                    .Take(maxResults)
-                    .ToList();
+                // Matches are ranked before the cap is applied, so when more than maxResults names
+                // match, the closest ones come back.
+                var results = TakeBestNameMatches(brokers, b => b.Name, searchTerm, maxResults);
                 logger.Info($"Brokerage Results: {results.Count}");
                 return results;
             }
@@ -55,12 +63,8 @@
                 logger.Info($"Customer Lookup - SearchTerm: {searchTerm}, MaxResults: {maxResults}");
                 // Get customers asynchronously and filter on the result set
                 var customers = await GetCustomerMastersAsync(false);
-                // Uses the same filter and cap as the brokerage lookup, applied to Customer_Name.
-                var results = customers
-                    .AsParallel()
-                    .Where(c => c.Customer_Name?.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0)
-                    .Take(maxResults)
-                    .ToList();
+                // Uses the same filter, ranking and cap as the brokerage lookup, applied to Customer_Name.
+                var results = TakeBestNameMatches(customers, c => c.Customer_Name, searchTerm, maxResults);
                 logger.Info($"Customer Results: {results.Count}");
                 return results;
             }
@@ -80,11 +84,7 @@
                 logger.Info($"Discount Coupon Lookup - SearchTerm: {searchTerm}, MaxResults: {maxResults}");
                 // Get discount coupons asynchronously and filter on the result set
                 var discountCoupons = await GetDiscountCouponsAsync(false);
-                var results = discountCoupons
-                    .AsParallel()
-                    .Where(dc => dc.Coupon_Title?.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0)
-                    .Take(maxResults)
-                    .ToList();
+                var results = TakeBestNameMatches(discountCoupons, dc => dc.Coupon_Title, searchTerm, maxResults);
                 logger.Info($"Discount Coupon Results: {results.Count}");
                 return results;
             }
@@ -93,6 +93,47 @@
                 logger.Error(ex, $"Discount Coupon Lookup Error - SearchTerm: {searchTerm}, Method: GetDiscountCouponByTitleAsync");
                 throw;
             }
+        }
+
+        // Returns up to maxResults items whose name contains the term, best matches first.
+        private static List<T> TakeBestNameMatches<T>(
+            IEnumerable<T> items, Func<T, string> getName, string searchTerm, int maxResults)
+        {
+            // AsOrdered hands the matches over in list order, and the sequential OrderBy is stable,
+            // so equally ranked items stay in list order.
+            return items
+                .AsParallel()
+                .AsOrdered()
+                .Select(item => new { Item = item, Rank = RankNameMatch(getName(item), searchTerm) })
+                .Where(match => match.Rank != NameMatchRank.None)
+                .AsSequential()
+                .OrderBy(match => match.Rank)
+                .Take(maxResults)
+                .Select(match => match.Item)
+                .ToList();
+        }
+
+        // Expects a non-empty search term; the lookups return early for a blank one.
+        private static NameMatchRank RankNameMatch(string name, string searchTerm)
+        {
+            if (name == null)
+                return NameMatchRank.None;
+
+            var position = name.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase);
+            if (position < 0)
+                return NameMatchRank.None;
+            if (position == 0)
+                return name.Length == searchTerm.Length ? NameMatchRank.Exact : NameMatchRank.StartsWith;
+
+            // A later occurrence may start a word even when the first one does not.
+            while (position > 0)
+            {
+                if (!char.IsLetterOrDigit(name[position - 1]))
+                    return NameMatchRank.WordStart;
+                position = name.IndexOf(searchTerm, position + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return NameMatchRank.Inside;
         }
 
         public async Task LoadDiscountCouponsAsync(bool forceReload = false)
